A menu entry can show only an image or initial, its text and a sub-menu arrow. An application that wants to say "3 messages waiting" has to write the number into the entry's text, where it gets trimmed first and does not stand out.

Let an application give each entry a short badge text and a badge colour. In ListView mode the badge belongs at the right end of the row, clear of the text and the arrow; in the column layout it sits on the image's top right corner. Disabled entries show it grayed. Entries without a badge must look exactly as they do today.

An entry has exactly one piece of free text, and Draw sends it through a single DrawString call into textRect. The string format trims with an ellipsis, so whatever stands at the end of the string is the first thing lost when a row is narrow. A counter written as "Messages (3)" is precisely such an ending. It also takes the same font and colour as the rest of the text, so it does not catch the eye even when it survives.

What is missing is a second, independent element with its own place in the layout. I give the entry a BadgeText and a BadgeColor, both plain properties beside the existing ones. A null or empty text means no badge, and that is the starting value, so an application that never touches the properties keeps its present drawing. Every new size calculation begins by checking for that case and returns an empty rectangle, which leaves textRect untouched.

The row layout needs the most care, because the badge and the text compete for the same width. Today textRect runs from 6 px after the image to the right edge of the item, less 20 px when there is a sub-menu. If I simply painted the badge over the end of that area, long texts would run beneath it. So I place the badge inside the text area first and then shorten textRect to end 6 px before it. The existing ellipsis then does the right thing by itself.

Working from the end of textRect, not from the edge of the item, also settles the arrow question. The 20 px for the arrow have already been subtracted at that point, so the badge lands to the left of the arrow without any second check on items.Count. One calculation covers entries with and without a sub-menu.

Take an item at (0,0,200,40) and a badge that measures 24 by 16. Today the text starts at x 44 and is 156 px wide. With the badge, its rectangle starts at 200-6-24, which is x 170, and at y 12, and the text shrinks to 120 px, ending at x 164. If the same item has a sub-menu, the text area is 136 px wide and ends at 180. The badge then starts at x 150 and ends at 174, and the text gets 100 px.

A long badge must not swallow the label. I limit its width to half the text area minus the two gaps, so at least half of the area always remains for the text. In the 200 px item without a sub-menu that limit is 66 px. A badge text needing more is trimmed with an ellipsis inside its own shape. When the limit is smaller than the badge's height, not even a round badge fits, and I leave it out: the label matters more than a sliver of colour. This also keeps the layout rectangle for the text from collapsing because of the badge.

In the column layout the text sits under the image, and there is no spare width beside it. A badge next to the text would crowd a centred label, so I put it on the image's top right corner, where people expect a counter on an icon. The text rectangle does not change in this mode. The badge is centred on the corner and then pushed back inside the item by at least 2 px, so that it does not spill into a neighbouring entry.

With an item 100 px wide at the origin and a 48 px image, the image spans x 26 to 74 and starts at y 6. A 24 by 16 badge centred on the corner would start at x 62 and y -2. The horizontal limit of 74 does not come into play, so x stays 62, while the vertical limit moves y to 2. In an item only 60 px wide with the same image, the image ends at x 54. The centred position would be x 42, which runs past the edge, so the badge moves to x 34 and ends at 58.

Because the corner badge overlaps the image, the painting order matters. It has to come after the image, and the simplest place that is right for both layouts is the very end of Draw, once the text is out and the string format is disposed. A one pixel outline in the badge's text colour keeps it readable against an image of a similar shade.

The badge font is derived from the entry's own font: same family and unit, bold, at three quarters of the size. The FontSize setter replaces fnt with a new Font, and the menu uses that setter for its own item size. Deriving the badge font at drawing time means it follows every such change without state to keep in step. Measuring and drawing both get it from the same helper, so the shape and the text inside it cannot drift apart.

As the colour is free to choose, fixed white lettering would fail on a light badge. I pick black or white from the weighted brightness of the fill. The default Firebrick comes to 77 and gets white, while Gold comes to 202 and gets black. For a disabled entry the fill becomes SystemColors.GrayText, the colour the entry's text already takes in that state, whatever colour the application set. Assigning Color.Empty returns to the default, so a caller needs no knowledge of which colour that is.

Some entry classes override Draw, ListMenuSingleBeam among them, and those keep their own picture: the base Draw change does not reach them unless they call it. I do not want to impose a position on their layouts. The measuring and painting helpers are therefore protected, like DrawBackItemsArrow and DrawNextItemsArrow, and such a class can place a badge where it suits. Anti-aliasing is switched on only for the badge shape and then restored, as DrawArrow does for its lines, so later drawing on the same Graphics is not affected.

Setting the badge does not repaint anything by itself. The entry's other simple properties only store their value too, and an application that raises a counter while the menu is showing has to invalidate the menu. Making this one property behave differently would be surprising, so I state it in the property's comment. The area the mouse reacts to is ItemRectangle, which the badge neither moves nor enlarges.

A test should first pin the unchanged case: with a null and with an empty badge text, the bitmap produced in both modes must equal today's. Beyond that, it should check that the badge stays left of the arrow on an entry with a sub-menu, that a very long badge text leaves at least half of the text area, that a narrow item drops the badge without an exception, and that a corner badge stays inside the item. Since measured sizes depend on the installed fonts, those checks are better written as relations between rectangles than as fixed pixels.

@@ -1,10 +1,12 @@
 /*
  * Draws one menu entry inside the rectangle its menu assigns. Draw paints, in this order, the
  * themed background, then a back arrow, an image or an initial-cap square, then the sub-menu
- * arrow, then the text. The layout comes from the parent when it is a ListMenuMDI: a row in
- * ListView mode and a column otherwise. Without such a parent, defaults apply. Hover and disabled
- * state choose the theme image, the arrow colour and the text colour.
+ * arrow, then the text, then the optional badge. The layout comes from the parent when it is a
+ * ListMenuMDI: a row in ListView mode and a column otherwise. Without such a parent, defaults
+ * apply. Hover and disabled state choose the theme image, the arrow colour and the text colour;
+ * the disabled state also grays the badge.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,11 +18,26 @@
 {
     /// <summary>
     /// Elemento di un ListMenuMDI: disegna se stesso nel rettangolo che il menù gli assegna
-    /// (sfondo dal tema "MainMenu", immagine o iniziale, testo e freccia del sotto menù).
+    /// (sfondo dal tema "MainMenu", immagine o iniziale, testo, freccia del sotto menù e
+    /// contrassegno).
     /// </summary>
     public class ListMenuItemMDI
     {
         #region Variabili
+
+        /// <summary>
+        /// Pixels kept free on both sides of the badge in ListView mode.
+        /// </summary>
+        private const int BadgeGap = 6;
+        /// <summary>
+        /// Pixels added to the left and to the right of the measured badge text.
+        /// </summary>
+        private const int BadgePadding = 4;
+        /// <summary>
+        /// Size of the badge font relative to the font of the entry.
+        /// </summary>
+        private const float BadgeFontRatio = 0.75f;
+        private static readonly Color DefaultBadgeColor = Color.Firebrick;
 
         /// <summary>
         /// Starts as the theme's default font; FontSize replaces it.
@@ -46,6 +63,11 @@
         private bool mHovering = false;
         private bool mVisible = true;
         /// <summary>
+        /// When this is null or empty, no badge is drawn and the text keeps its full width.
+        /// </summary>
+        private string mBadgeText;
+        private Color mBadgeColor = DefaultBadgeColor;
+        /// <summary>
         /// When this is not a ListMenuMDI, drawing uses list layout, 32 px images, and white or
         /// dark-gray arrows.
         /// </summary>
@@ -77,6 +99,33 @@
             set { fnt = new Font(fnt.FontFamily, value, fnt.Style); }
         }
 
+        /// <summary>
+        /// Testo breve del contrassegno (ad esempio un contatore); null o vuoto per non mostrarlo.
+        /// Come per le altre proprietà, il menù va ridisegnato da chi la modifica.
+        /// </summary>
+        public string BadgeText
+        {
+            get { return mBadgeText; }
+            set { mBadgeText = value; }
+        }
+
+        /// <summary>
+        /// Colore di sfondo del contrassegno; Color.Empty ripristina quello predefinito
+        /// </summary>
+        public Color BadgeColor
+        {
+            get { return mBadgeColor; }
+            set { mBadgeColor = value.IsEmpty ? DefaultBadgeColor : value; }
+        }
+
+        /// <summary>
+        /// True se l'elemento ha un contrassegno da mostrare
+        /// </summary>
+        protected bool HasBadge
+        {
+            get { return !string.IsNullOrEmpty(mBadgeText); }
+        }
+
         public Image Image
         {
             get { return mImage; }
@@ -145,7 +194,8 @@
 
         /// <summary>
         /// Disegna l'elemento: in riga (immagine a sinistra, testo, freccia) nella modalità
-        /// ListView, in colonna (immagine sopra il testo) nella modalità Standard.
+        /// ListView, in colonna (immagine sopra il testo) nella modalità Standard. Il contrassegno
+        /// sta a destra del testo in riga, sull'angolo dell'immagine in colonna.
         /// </summary>
         public virtual void Draw(Graphics g, bool showInitialCap)
         {
@@ -170,16 +220,23 @@
 
             Rectangle imgRect;
             Rectangle textRect;
+            Rectangle badgeRect;
             StringFormat sf = new StringFormat();
             sf.Trimming = StringTrimming.EllipsisCharacter;
             if (list)
             {
                 // Row layout: a square image Height-4 px wide, inset 2 px, with the text 6 px to
                 // its right. With an item at (0,0,200,40), the image is (2,2,36,36) and the text
-                // starts at x 44 with width 200-38-6=156, or 136 when there is a sub-menu.
+                // starts at x 44 with width 200-38-6=156, or 136 when there is a sub-menu. A badge
+                // shortens the text further.
                 int side = mItemRectangle.Height - 4;
                 imgRect = new Rectangle(mItemRectangle.X + 2, mItemRectangle.Y + 2, side, side);
                 textRect = new Rectangle(imgRect.Right + 6, mItemRectangle.Y, mItemRectangle.Right - imgRect.Right - 6 - (items.Count > 0 ? 20 : 0), mItemRectangle.Height);
+                // The room for the sub-menu arrow is already taken off textRect here, so the badge
+                // always ends before the arrow.
+                badgeRect = GetListBadgeRectangle(g, textRect);
+                if (!badgeRect.IsEmpty)
+                    textRect.Width = badgeRect.X - BadgeGap - textRect.X;
                 sf.Alignment = StringAlignment.Near;
                 sf.LineAlignment = StringAlignment.Center;
             }
@@ -191,6 +248,8 @@
                 // 58 with height 90-54-6=30.
                 imgRect = new Rectangle(mItemRectangle.X + (mItemRectangle.Width - imageSize) / 2, mItemRectangle.Y + 6, imageSize, imageSize);
                 textRect = new Rectangle(mItemRectangle.X + 2, imgRect.Bottom + 4, mItemRectangle.Width - 4, mItemRectangle.Bottom - imgRect.Bottom - 6);
+                // The badge overlaps the image, so the text keeps its whole rectangle.
+                badgeRect = GetCornerBadgeRectangle(g, imgRect);
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Near;
             }
@@ -247,6 +306,9 @@
             using (SolidBrush b = new SolidBrush(fore))
                 g.DrawString(mText, fnt, b, textRect, sf);
             sf.Dispose();
+
+            // Last, because in the column layout the badge lies over the image.
+            DrawBadge(g, badgeRect);
         }
 
         /// <summary>
@@ -287,6 +349,110 @@
             }
         }
 
+        /// <summary>
+        /// Dimensioni del contrassegno, al massimo larghe maxWidth; Size.Empty se non c'è un
+        /// contrassegno o se lo spazio non basta
+        /// </summary>
+        protected Size GetBadgeSize(Graphics g, int maxWidth)
+        {
+            if (!HasBadge) return Size.Empty;
+            Size size;
+            using (Font badgeFont = CreateBadgeFont())
+                size = Size.Ceiling(g.MeasureString(mBadgeText, badgeFont));
+            // A single digit gives a circle: the badge is never narrower than it is tall.
+            size.Width = Math.Max(size.Width + 2 * BadgePadding, size.Height);
+            size.Width = Math.Min(size.Width, maxWidth);
+            return size.Width < size.Height ? Size.Empty : size;
+        }
+
+        /// <summary>
+        /// Disegna il contrassegno nel rettangolo indicato, grande quanto risulta da GetBadgeSize
+        /// </summary>
+        protected void DrawBadge(Graphics g, Rectangle rect)
+        {
+            if (!HasBadge || rect.Width < 2 || rect.Height < 2) return;
+            Color back = bDisabled ? SystemColors.GrayText : mBadgeColor;
+            Color fore = GetBadgeForeColor(back);
+
+            using (GraphicsPath path = CreateBadgePath(rect))
+            using (SolidBrush b = new SolidBrush(back))
+            using (Pen pen = new Pen(fore))
+            {
+                SmoothingMode old = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPath(b, path);
+                // The outline keeps the badge distinct from an image of a similar colour.
+                g.DrawPath(pen, path);
+                g.SmoothingMode = old;
+            }
+
+            using (Font badgeFont = CreateBadgeFont())
+            using (StringFormat sfBadge = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush b = new SolidBrush(fore))
+            {
+                sfBadge.Alignment = StringAlignment.Center;
+                sfBadge.LineAlignment = StringAlignment.Center;
+                sfBadge.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(mBadgeText, badgeFont, b, rect, sfBadge);
+            }
+        }
+
+        /// <summary>
+        /// Badge at the right end of the text area, centred vertically. Its width is limited so
+        /// that at least half of the area is left to the text.
+        /// </summary>
+        private Rectangle GetListBadgeRectangle(Graphics g, Rectangle textArea)
+        {
+            Size size = GetBadgeSize(g, textArea.Width / 2 - 2 * BadgeGap);
+            if (size.IsEmpty) return Rectangle.Empty;
+            int y = textArea.Y + (textArea.Height - size.Height) / 2;
+            return new Rectangle(textArea.Right - BadgeGap - size.Width, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Badge centred on the top right corner of the image, kept 2 px inside the item at the
+        /// top and at the right.
+        /// </summary>
+        private Rectangle GetCornerBadgeRectangle(Graphics g, Rectangle imgRect)
+        {
+            Size size = GetBadgeSize(g, mItemRectangle.Width - 4);
+            if (size.IsEmpty) return Rectangle.Empty;
+            int x = Math.Min(imgRect.Right - size.Width / 2, mItemRectangle.Right - 2 - size.Width);
+            int y = Math.Max(imgRect.Y - size.Height / 2, mItemRectangle.Y + 2);
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Built from fnt at every use, so the badge follows FontSize. The caller disposes it.
+        /// </summary>
+        private Font CreateBadgeFont()
+        {
+            return new Font(fnt.FontFamily, fnt.Size * BadgeFontRatio, FontStyle.Bold, fnt.Unit);
+        }
+
+        /// <summary>
+        /// Two half circles joined by straight lines, one pixel smaller than rect so that the
+        /// outline stays inside it.
+        /// </summary>
+        private static GraphicsPath CreateBadgePath(Rectangle rect)
+        {
+            int diameter = rect.Height - 1;
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(rect.X, rect.Y, diameter, diameter, 90, 180);
+            path.AddArc(rect.Right - 1 - diameter, rect.Y, diameter, diameter, 270, 180);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Black on light badges and white on dark ones, by the weighted brightness (0-255).
+        /// </summary>
+        private static Color GetBadgeForeColor(Color back)
+        {
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            return brightness >= 150 ? Color.Black : Color.White;
+        }
+
         #endregion
     }
 }
